Scripted camera moves can choose where the camera looks, through a fixed position or an object to follow. They cannot choose how far out it sits. The zoom always comes from the player's smoothed speed or from the current camera area. A cutscene or portal sequence therefore cannot frame a shot at a chosen distance. Scripts need a way to set a fixed zoom and later hand it back to the normal behaviour.

GetTargetPos builds the goal from two independent parts. The position can come from m_targetOverrideObject, from m_targetOverride or from the extrapolated cache. The zoom always comes from defaultZoom plus m_integratedVelocityForZoom times m_velocityToZoomAmount, capped by maxZoom, where a CameraArea can replace both the default and the cap. newPos.z is then set to -zoomAmount, so even an override position's z is thrown away. Scripts already drive the camera's position and easing speed through targetOverride, targetOverrideObject and integrationSpeedOverride. Depth has no matching control, and that is the gap.

I want a write-only zoomOverride property, shaped like integrationSpeedOverride, backed by a float that defaults to 0. In GetTargetPos, once the capped zoomAmount is computed, a positive override replaces it outright. I could instead honour the z of m_targetOverride, but that value doubles as the "no override" sentinel through Vector3.zero. It would also leave targetOverrideObject, whose z is a scene coordinate and not a zoom, without a way to set depth. A separate value keeps position and depth independent, and using 0 as "off" matches how m_integrationSpeedOverride already works. The override deliberately bypasses both the camera area zoom and maxZoom, because a scripted shot should get exactly the distance it asks for.

Only values above zero take effect. This matters beyond the meaning of "off": UpdateCamera takes Mathf.Log10(-newPos.z), so a zero or negative zoom would produce an invalid logarithm. The override feeds into the same newPos.z, so the log-space easing at m_integrationSpeedZoom still applies, and a scripted zoom glides in rather than jumping. Snap calls GetTargetPos too, so snapping honours the override. The prediction lead is scaled by zoomAmount, so it follows the overridden zoom as well, which fits the existing intent of leading more when zoomed out. Restart already clears the position overrides and should clear the zoom override too, so a restarted camera never inherits a stale scripted zoom.

For example, take the default settings, a smoothed speed of 2 and a clamped x lead of 5. Today the zoom is 5 + 2 × 5 = 15, the cap of 15 allows it, the goal z is -15 and the lead is 5 × 15 × 0.02 = 1.5 units. With zoomOverride set to 8, the goal z becomes -8 and the lead becomes 5 × 8 × 0.02 = 0.8 units. Setting it back to 0 restores -15 on the next frame, and the camera eases back out.

A test should pin down four things. A positive override sets the goal z exactly, even above maxZoom or when a CameraArea supplies its own zoom. Zero and negative values leave today's result unchanged. Restart clears the override. Existing callers never touch the new property, so their behaviour stays as it is today.

@@ -83,6 +83,20 @@
 		set { m_integrationSpeedOverride = value; }
 	}
 	
+	/// <summary>
+	/// Zero or less is read as no zoom override.
+	/// </summary>
+	float m_zoomOverride = 0;
+	
+	/// <summary>
+	/// Fixed zoom distance for scripted cameras. Replaces the speed-based zoom, the camera area
+	/// zoom and the zoom cap while it is above zero; set it to zero to return to the normal zoom.
+	/// </summary>
+	public float zoomOverride
+	{
+		set { m_zoomOverride = value; }
+	}
+	
 	bool m_running = false;
 	PositionFollower m_listenerPositionFollower = null;
 
@@ -112,6 +126,7 @@
 		
 		m_targetOverride = Vector3.zero;
 		m_targetOverrideObject = null;
+		m_zoomOverride = 0;
 	}
 	
 	void Update ()
@@ -135,6 +150,10 @@
 		// of 5 give 15, which the default cap of 15 allows.
 		float zoomAmount = defaultZoom + m_integratedVelocityForZoom * m_velocityToZoomAmount;
 		zoomAmount = Mathf.Min(zoomAmount, maxZoom);
+		// A scripted zoom replaces the result exactly, ignoring the camera area and the cap. Only
+		// positive values count, as z must stay negative for the log-space easing.
+		if(m_zoomOverride > 0)
+			zoomAmount = m_zoomOverride;
 		
 		Vector3 predictedOffset = new Vector3(
 					m_integratedVelocityForPrediction.x * m_velocityPredictionAmount.x,
